All five data methods of LibroDiarioPorVenta (two deletes, two lookups and Agregar) carry their own copy of the same error handling, which turns any failure into a BaseDatosException holding only the message. Nothing keeps the copies in step: a change to how database errors are reported has to be made five times, and missing one would go unnoticed. State that rule once and have every method follow it. Callers must see the same signatures, procedures, parameters, results, exception type and message as today; only the stack trace's point of origin may differ.

Each of the five public methods has the same shape. It opens a try block, creates a Servicios instance, builds one or two MySqlParameter objects, calls Execute or Select with a procedure name, and ends with a catch for Exception that throws a new BaseDatosException built from ex.Message. The middle part differs from method to method. The try and catch around it do not differ at all, and they take up a large share of each body.

The cost of this is in maintenance, since nothing misbehaves today. The translation to BaseDatosException is one decision about the whole class, yet it is written as five independent decisions. The comment that explains it sits only in EliminarPorVenta, so someone reading Agregar or ConsultarPorLibroDiario sees the catch without the remark that the original type and stack trace are lost. If the rule ever changes, all five places have to change together.

I want the rule in one private method, Ejecutar, that takes an Action, invokes it inside the try and does the translation in the catch. Each public method then passes its own body as a lambda. The explanatory comment moves next to the catch it describes, where it applies to every operation in the class.

The two lookups need a result, which an Action does not give. I add a small generic method, Consultar, that takes a Func returning a List of T, runs it through Ejecutar, stores the list in a local variable and returns it. I could give Consultar its own try and catch, but that would leave two copies of the rule, and the point is to have one. The null that the local starts with never reaches a caller by way of a failure, because Ejecutar throws in that case and the return statement is not reached.

A more aggressive version would have the helpers take the procedure name and an array of parameters, and create the Servicios instance themselves. I decide against it for two reasons. Servicios may place constraints on its type argument, and a generic helper would have to repeat them. Execute is called here with one parameter and with two, which could be a params array or separate overloads, so passing an array on might not compile. With lambdas, each call to Execute and Select stays exactly as it is written now, and neither question arises.

The methods also repeat the construction of the "_VentaId" and "_LibroDiarioId" parameters. I leave that alone. Each is a single line that sits beside the procedure call it serves, and because binding is by name it helps to see the parameter name and the procedure name together. For the same reason I keep the existing type arguments, including Inventario_Venta in the deletes and Venta in Agregar. Unifying them would be a separate decision with no bearing on error handling.

The scope of the protected code matters. Today the creation of the Servicios instance and of the parameters happens inside the try, so a failure in either is also reported as BaseDatosException. If I built them outside the lambda and wrapped only the final call, an exception from the Servicios constructor would escape with its own type. So the whole body goes into the lambda, and everything that is translated now is still translated.

Take EliminarPorVenta(42) as an example. Under the present lines, a parameter named "_VentaId" with value 42 is passed to Execute with spLibroDiarioPorVentaEliminarPorVenta, and the method returns nothing. If Execute throws, say, an InvalidOperationException with the message "sin conexion", the caller gets a BaseDatosException with the message "sin conexion". Under the new lines, the lambda creates the same parameter with the value 42 and makes the same call, and the same failure is caught in Ejecutar and rethrown as a BaseDatosException with the same message.

For a lookup, take ConsultarPorLibroDiario(7). Today it returns whatever list Select gives for spLibroDiarioPorVentaConsultarPorLibroDiario with "_LibroDiarioId" set to 7. With the new lines the lambda returns that same list, Consultar holds the reference in registros and hands it back without copying or inspecting it. An empty list stays an empty list, and if Select ever returned null, the caller would still receive null. A failure passes through a single catch, because Consultar adds none, so the exception is translated once.

One difference is visible from outside. The BaseDatosException is now thrown from Ejecutar, so its stack trace starts there, with the lookups adding a frame for Consultar, and the public method appears further up the trace. Its TargetSite would likewise name the helper. The type and message are unchanged, and those are what calling code would reasonably depend on. Preserving the original exception as an inner exception would be a worthwhile follow-up, and it would then be a change in one place, but it alters what callers receive, so I keep it out of this work.

Both helpers are private and static, because they use no instance state and nobody outside the class has a reason to call them. Action and Func come from System, which the class already needs for Exception, so no new import is required. I pass the type argument to Consultar explicitly in both lookups, which keeps the record type readable at the call and avoids relying on inference from the lambda. Ejecutar and Consultar have different names, so the compiler never has to choose between an Action and a Func overload.

Tests should cover all five methods, since each one is rewired. Against a test database, Agregar followed by each lookup should return the linked record, and each delete should leave the corresponding lookup without it. The failure side deserves its own check: with the database unreachable or a procedure absent, every method should throw BaseDatosException carrying the underlying message. Because each method creates its own Servicios, I see no simple way to substitute a fake here, so these are probably integration tests.

@@ -33,6 +33,41 @@
 
         #endregion
         
+        //Auxiliares
+        #region Auxiliares
+
+        /// <summary>
+        /// Ejecuta una operación de datos y convierte cualquier error en BaseDatosException
+        /// </summary>
+        /// <param name="_Operacion">Operación a ejecutar</param>
+        private static void Ejecutar(Action _Operacion)
+        {
+            // Every error is turned into BaseDatosException with just the message, losing the
+            // original type and stack trace.
+            try
+            {
+                _Operacion();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta con el mismo manejo de errores que Ejecutar
+        /// </summary>
+        /// <param name="_Consulta">Consulta a ejecutar</param>
+        /// <returns>Lista de Registros</returns>
+        private static List<T> Consultar<T>(Func<List<T>> _Consulta)
+        {
+            List<T> registros = null;
+            Ejecutar(() => { registros = _Consulta(); });
+            return registros;
+        }
+
+        #endregion
+
         //Metodos
         #region Metodos
 
@@ -42,9 +77,7 @@
         /// <param name="_VentaId">Identificador Único del Venta</param>
         public void EliminarPorVenta(Int32 _VentaId)
         {
-            // Every error is turned into BaseDatosException with just the message, losing the
-            // original type and stack trace.
-            try
+            Ejecutar(() =>
             {
                 // Execute only runs the procedure, so the type argument has no effect on what is
                 // sent.
@@ -55,11 +88,7 @@
                 // This removes the sale's links. The matching rows are chosen by the procedure
                 // from "_VentaId".
                 servicio.Execute("spLibroDiarioPorVentaEliminarPorVenta", _parVentaId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -69,7 +98,7 @@
         public void EliminarPorLibroDiario(Int32 _LibroDiarioId)
         {
             // This deletes by journal entry instead of by sale. It mirrors EliminarPorVenta.
-            try
+            Ejecutar(() =>
             {
                 Servicios<Inventario_Venta> servicio = new Servicios<Inventario_Venta>();
                 //Parametros
@@ -78,11 +107,7 @@
                 // The "_LibroDiarioId" name must match the procedure's parameter, since binding is
                 // by name.
                 servicio.Execute("spLibroDiarioPorVentaEliminarPorLibroDiario", _parLibroDiarioId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -92,7 +117,7 @@
         /// <returns>Lista de Registros (Libro Diario)</returns>  
         public List<Entidades.LibroDiario> ConsultarPorVenta(Int32 _VentaId)
         {
-            try
+            return Consultar<Entidades.LibroDiario>(() =>
             {
                 // Rows are mapped to LibroDiario, so column names from the procedure must match
                 // its properties.
@@ -102,11 +127,7 @@
 
                 // A sale may be linked to several journal entries, so this returns a list.
                 return servicio.Select("spLibroDiarioPorVentaConsultarPorVenta", _parVentaId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -116,7 +137,7 @@
         /// <returns>Lista de Registros (Venta)</returns>  
         public List<Venta> ConsultarPorLibroDiario(Int32 _LibroDiarioId)
         {
-            try
+            return Consultar<Venta>(() =>
             {
                 // This is the reverse lookup. Rows are mapped to Venta.
                 Servicios<Venta> servicio = new Servicios<Venta>();
@@ -124,11 +145,7 @@
                 MySqlParameter _parLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
 
                 return servicio.Select("spLibroDiarioPorVentaConsultarPorLibroDiario", _parLibroDiarioId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -138,7 +155,7 @@
         /// <param name="_VentaId">Identificador Único del Venta</param>
         public void Agregar(Int32 _LibroDiarioId, Int32 _VentaId)
         {
-            try
+            Ejecutar(() =>
             {
                 // The journal entry id comes first and the sale id second. Both are bound by name,
                 // not position.
@@ -149,11 +166,7 @@
 
                 // Any rule against duplicate links is enforced only in the procedure.
                 servicio.Execute("spLibroDiarioPorVentaAgregar", _parLibroDiarioId,_parVentaId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         #endregion
